Multiple-selection actions can run on rows the user no longer has selected. Clearing a selection only marks the items as not selected, yet the code generated to gather the rows for an action takes every item in the grid's selection collection without looking at that mark. Both selection scopes should hand the action only rows that are still selected, so that a cleared row is never processed again.

The generated code has two halves that disagree about what "selected" means. According to its summary, AppendMainClearSelectedItems sets IsSelected to False on items; it says nothing of taking them out of the collection. AppendMainMethodMultipleSelectionScopeCode then treats membership in AllSelectedItems as proof of selection. For the AllSelectedRows scope it emits a plain assignment of AllSelectedItems to SelectedItems. For any other scope it loops over the items and adds each one whose keys match a grid line. Neither path reads IsSelected, so an item that was cleared still reaches the action.

Take a collection with A and C marked True and B marked False, where the grid currently has lines for A and B only. Today the AllSelectedRows scope gives A, B and C, and the other scope gives A and B. B is wrong in both. With the flag tested, the first scope gives A and C, and the second gives only A. C is still left out there because no grid line matches it, which is the purpose of that scope.

I could make the clearing code remove items instead, but the emitted loop walks that same collection, and removing from it while iterating is fragile. Other generated code probably also relies on the flag being there, and an item could be unmarked by some route other than this clearing code. Testing the flag where the rows are collected covers every such route. A single assignment cannot filter, so both scopes now start from a new collection and share the outer loop and the IsSelected test. Only the inner part differs: a direct Add for AllSelectedRows, the grid line match for everything else. The scope comparison stays exact, so a null or unknown value still goes through the line match.

The nesting needs care. The IsSelected test sits outside the For Each Line loop, so Exit still leaves only that loop after the first match and an item is still added at most once. The EndIf emitted after Exit keeps closing the condition opened by GenerateSelectedKeysMatchSDTConditionInIf, while the new outer If gets its own EndIf just before the final EndFor. If nothing is selected, SelectedItems ends up empty in both scopes. One side effect is that for AllSelectedRows, SelectedItems becomes a collection of its own instead of an assignment from AllSelectedItems. I still have to check that no generated code depends on the two being the same object, though that seems unlikely. The method signature does not change, so callers compile as before. I also extend the summary on the clearing method, since the fact that items stay in the collection is exactly what was overlooked.

A test should pin the emitted text for both scopes: the IsSelected condition appears once, ahead of any Add, every If and For has its matching end, and the AllSelectedRows output contains no For Each Line. Running the generated code on the A, B and C example would confirm the resulting rows.

@@ -146,7 +146,8 @@
                 return this.GenerateMainMethodContentForAction();
         }
         /// <summary>
-        /// Emits code that sets IsSelected to False on the grid's selected items.
+        /// Emits code that sets IsSelected to False on the grid's selected items. The items stay in
+        /// the collection, so code that reads AllSelectedItems has to check IsSelected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
@@ -180,25 +181,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
         {
-            // For all selected rows, the whole collection is assigned in one statement and nothing
-            // else is emitted.
-            if (rowSelectionScope == "AllSelectedRows")
-            {
-                sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = &" + baseGridNode.GetVariableName("AllSelectedItems"));
-                return;
-            }
-
-            // Builds a new collection holding only the items that match a grid line. Exit stops
-            // the line loop after the first match, so each item is added at most once.
+            // Cleared items stay in AllSelectedItems with IsSelected set to False, so both scopes
+            // build a new collection from the items that are still selected.
             sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + " = new()");
             sb.AppendLine("For &" + baseGridNode.GetVariableName("SelectedItem") + " in &" + baseGridNode.GetVariableName("AllSelectedItems"));
-            sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
-            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-            sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
-            sb.AppendLine("Exit");
+            sb.AppendLine("If &" + baseGridNode.GetVariableName("SelectedItem") + ".IsSelected = True");
+            if (rowSelectionScope == "AllSelectedRows")
+            {
+                // Every selected item is taken, whether or not a grid line matches it.
+                sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
+            }
+            else
+            {
+                // Takes only the items that match a grid line. Exit stops the line loop after the
+                // first match, so each item is added at most once.
+                sb.AppendLine("For Each Line in " + baseGridNode.GetControlName("Grid"));
+                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
+                sb.AppendLine("&" + baseGridNode.GetVariableName("SelectedItems") + ".Add(&" + baseGridNode.GetVariableName("SelectedItem") + ")");
+                sb.AppendLine("Exit");
+                sb.AppendLine("EndIf");
+                sb.AppendLine("EndFor");
+            }
             sb.AppendLine("EndIf");
             sb.AppendLine("EndFor");
-            sb.AppendLine("EndFor");
         }
     }
 }
